A model element can only register a service that already exists, so everything offered through the service table has to be built up front, even if nobody ever asks for it. Let a derived element register a service that is built the first time it is looked up, and hand out that same object afterwards. A service that was never requested must not be built just because the model is disposed. One that was built follows the same ownership rule on disposal as any other service. Services registered as ready objects, and lookups for unknown types, must behave as they do today.

The service table is a `Dictionary<Type, object>`, and the lookup in `GetService` returns whatever object is stored under the requested type. `AddServiceInternal` takes that object as an argument, so it has to exist at registration time. The model registers its language and log book this way, and the robot does the same with its IO control and its variables. Each is a finished instance whether or not anybody requests it later. For a service that is expensive or rarely used, the table offers no way to postpone the work.

Passing a delegate to `AddServiceInternal` today does not help. If a creator is stored under `ILanguage`, the present lookup finds the key and returns the delegate itself. A caller that writes `as ILanguage` then gets null, and nothing is ever created. The table needs to know that an entry is a recipe and not the service, so I need a distinct kind of entry that the lookup recognises.

I wrap the creator in a small private holder, `ServiceOnDemand`, and store the holder as the table value. The obvious alternative is to store the raw delegate and overwrite the entry with the result on first use. That would make a lookup write to the dictionary, which is a new hazard if two threads read at once or if a lookup happens while `Dispose` enumerates `services.Values`. With the holder, the dictionary is only read during a lookup and the created instance lives inside the entry.

Registration gets its own method, `AddServiceOnDemandInternal`, and not an overload of `AddServiceInternal`. An overload taking a delegate would win over the `object` version for a literal null argument, so a call that compiles today could silently change meaning. The new method wraps the creator and passes it to `AddServiceInternal`, so it goes up the tree exactly as a ready service does and inherits the same treatment of a type that is already registered. It rejects a null creator at once, because the failure would otherwise surface only at the first lookup, where `GetService` turns exceptions into null.

The lookup moves into `FindService`, which returns null for a missing type, the stored object for an ordinary entry, and the created instance for a holder. Take an `ILogBook` registered as a ready object: the present line finds the key and returns it, and `FindService` returns the same reference. For `ILanguage` registered with a creator, the first request runs the creator and returns its result, and the second returns the same instance without running it again.

The `ISite` fallback reads the table too, through the indexer, so it has to use the same helper. Otherwise a site registered on demand would come back as a holder, the cast would yield null, and the fallback would quietly stop working. For an unknown type on a root without a site, the present code throws `KeyNotFoundException` from the indexer and relies on the catch to produce null. With the helper, `owner` is simply null, the service stays null, and the caller still receives null. The comment about the exception is no longer true there, so it changes as well.

A creator may fail or may ask for other services. If it throws, the flag in the holder is reset in a `finally`, nothing is stored, and the next request tries again; the same holds when it returns null. If it asks for its own type on the same thread, the flag makes that inner lookup find nothing in the table, where it would otherwise recurse until the stack is gone. The lock ensures two threads asking together get one instance. Two creators that need each other could still block each other from different threads, but such a cycle is a mistake in the registrations, and I accept that limit.

Disposal needs two precautions. The loop over the values must look inside a holder, or a created element would never be recognised as a `ModelElementImpl` and would stay undisposed. It reads only the existing instance, so an entry nobody requested yields null and is skipped. The ownership test stays as it is: a created element is disposed only when its parent is the element holding the table.

The second precaution concerns a service that looks up another one while it is being disposed. `disposed` is already true when the loop runs, so `FindService` checks it and creates nothing from then on. Without that check, a new element could appear behind an entry the loop has already passed, and nobody would dispose it.

A test should use a derived element with a counting creator. It should pin that the count is zero after registration, one after two lookups that return the same reference, and still zero when the root is disposed without a lookup. Further cases worth having are a creator that throws once and then succeeds, one that asks for its own type, an `ISite` registered on demand, and a created child of the root that is disposed with it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Only the root holds services. Additions are forwarded up the tree, and lookups fall back to
-	/// the parent and, at the root, to a registered ISite.
+	/// the parent and, at the root, to a registered ISite. A service is registered either as a ready
+	/// object or with a creator that runs when the service is first looked up.
 	/// </summary>
 	public abstract class ModelElementImpl : MarshalByRefObject, IDisposable, IServiceProvider
 	{
@@ -15,6 +16,48 @@
 		private ModelElementImpl root;
 		private Dictionary<Type, object> services;
 
+		/// <summary>
+		/// Creates a service. May return null, the next lookup then tries again.
+		/// </summary>
+		protected delegate object ServiceCreator(Type serviceType);
+
+		/// <summary>
+		/// Table entry of a service that is created by its first lookup.
+		/// </summary>
+		private sealed class ServiceOnDemand
+		{
+			private readonly object sync = new object();
+			private readonly ServiceCreator creator;
+			private object instance;
+			private bool creating;
+
+			public ServiceOnDemand(ServiceCreator creator)
+			{
+				this.creator = creator;
+			}
+
+			/// The service, or null as long as it has not been created.
+			public object Instance
+			{
+				get { lock (sync) { return instance; } }
+			}
+
+			public object GetOrCreate(Type serviceType)
+			{
+				lock (sync)
+				{
+					// A creator looking up its own service gets null here instead of recursing.
+					if (instance == null && !creating)
+					{
+						creating = true;
+						try { instance = creator(serviceType); }
+						finally { creating = false; }
+					}
+					return instance;
+				}
+			}
+		}
+
 		/// Creates a new instance of ModelElementImpl
 		/// <param name="parent">The parent of this model element</param>
 		public ModelElementImpl(ModelElementImpl parent)
@@ -60,7 +103,7 @@
 
 			try
 			{
-				object service = services.ContainsKey(serviceType) ? services[serviceType] : null;
+				object service = FindService(serviceType);
 
 				if (service == null)
 				{
@@ -70,9 +113,8 @@
 					}
 					else
 					{
-						// Without a registered ISite this indexer throws KeyNotFoundException, and
-						// the catch below turns that into null.
-						ISite owner = services[typeof(ISite)] as ISite;
+						// Without a registered ISite the owner is null and so is the result.
+						ISite owner = FindService(typeof(ISite)) as ISite;
 						
 						if (owner != null)
 						{
@@ -129,6 +171,37 @@
 			}
 		}
 
+		private object FindService(Type serviceType)
+		{
+			object service;
+			if (!services.TryGetValue(serviceType, out service))
+			{
+				return null;
+			}
+
+			ServiceOnDemand onDemand = service as ServiceOnDemand;
+			if (onDemand == null)
+			{
+				return service;
+			}
+
+			// Nobody would dispose a service that is created once disposing has begun.
+			return disposed ? onDemand.Instance : onDemand.GetOrCreate(serviceType);
+		}
+
+		/// <summary>
+		/// Registers a service that is created when it is looked up for the first time.
+		/// </summary>
+		protected void AddServiceOnDemandInternal(Type serviceType, ServiceCreator creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			AddServiceInternal(serviceType, new ServiceOnDemand(creator));
+		}
+
 		protected void AddServiceInternal(Type serviceType, object sevice)
 		{
 			if (Parent != null)
@@ -167,7 +240,10 @@
 				{
 					foreach (object service in this.services.Values)
 					{
-						ModelElementImpl modelElement = service as ModelElementImpl;
+						// A service on demand that was never looked up has no instance to dispose.
+						ServiceOnDemand onDemand = service as ServiceOnDemand;
+						object instance = (onDemand != null) ? onDemand.Instance : service;
+						ModelElementImpl modelElement = instance as ModelElementImpl;
 
 						// Only services this element is parent of get disposed. Services owned
 						// elsewhere are merely dropped from the table.
